TextFileList and ToolbarLayout use the same six member names, but one numbers them in sequence and the other gives each its own bit. The only way to get from one to the other today is a cast, which compiles and silently yields the wrong members from idHandle onwards. We want supported conversion by name in both directions, for a single value and for a whole list, plus a reliable way to ask whether a layout includes a given member, urlInitialized included. Undefined values should be refused rather than guessed at. Existing names, numbers and contracts must stay as they are.

The two enums describe the same six things in two encodings. TextFileList counts from 0 to 5, while ToolbarLayout is a [Flags] enum where urlInitialized is 0 and the other names take one bit each. The comments already warn that a cast between them does not map by name. A warning is all there is, though: the code offers nothing correct to use instead, so anyone who needs the mapping either writes it again or falls into the trap described.

The trap is unpleasant because it is partly right. urlInitialized, userDataHandle and childOutput are 0, 1 and 2 in both enums, so a cast works for the first three names and a quick trial looks fine. From idHandle on it goes wrong. TextFileList.idHandle is 3, and a cast gives userDataHandle | childOutput. managerAvailable is 4, which as ToolbarLayout is idHandle. outputEnabled is 5, which reads as userDataHandle | idHandle. No exception marks any of these.

The other direction is no better. ToolbarLayout.idHandle is 4, and a cast to TextFileList gives managerAvailable. ToolbarLayout.managerAvailable is 8 and outputEnabled is 16, neither of which is a TextFileList member at all. A combined value such as rootAddress, 31, has no single counterpart, so the backward conversion has to produce several members rather than one.

I consider renumbering first, since equal numbers would make the cast harmless. It cannot work: one enum needs distinct bits and the other is an ordinary sequence, and other code or saved data probably depends on the present values. Writing the shift, 1 << (n - 1) for n above zero, is shorter, but it ties correctness to declaration order, which is the very coupling that causes the trouble. A switch that pairs names is longer and says exactly what is meant.

Parsing through strings, with ToString and Enum.Parse, also matches by name. I reject it because an undefined number turns into digits, and Enum.Parse accepts digits happily, so 9 would slip through as a layout of 9. It also moves a mistake in a name from compile time to run time. With the switch, a renamed member stops the build, and the default branch throws ArgumentOutOfRangeException with the offending value.

So I add ToToolbarLayout as an extension on a single TextFileList and as an overload on a sequence. The sequence form matters because the rest of the program passes these values around in lists: OrderPane takes an IList<TextFileList>, and a static AddDomain takes a List<TextFileList>. The overload starts from urlInitialized, which is zero, and ORs in each converted item, so order and duplicates have no influence on the result.

Take the list childOutput, idHandle. Casting each item and combining gives 2 | 3, which is 3, and that reads as userDataHandle | childOutput: one right member, one wrong, one missing. With the conversion it gives 2 | 4, which is 6, exactly childOutput | idHandle. Passing 6 to ToTextFileLists returns childOutput and idHandle again, so the round trip holds for this case.

urlInitialized needs a decision, because it is a real member of one enum and the absence of bits in the other. A list holding only urlInitialized becomes 0, and so does an empty list. A list holding urlInitialized and childOutput becomes childOutput alone, since zero adds nothing to an OR. That loss is inherent in the flags encoding, so I state it in the comment on the sequence overload instead of throwing on a mixture that a caller may consider legitimate.

Coming back, 0 can become either an empty list or a list with urlInitialized. I choose the latter, because the whole point is matching by name and the zero value has a name. The cost is that an empty list does not survive a round trip, coming back with one element. The comment on ToTextFileLists says so, and a caller to whom emptiness is significant can test the list before converting it.

Asking about membership has the same wrinkle. The usual test, HasFlag or a mask compared with itself, is always true for a zero flag, so rootAddress would appear to include urlInitialized. Contains therefore treats a zero flag separately: it is included only when the layout is itself zero. For every other member the ordinary mask test applies. ToTextFileLists builds on Contains, so the two cannot disagree about zero.

Undefined input deserves a refusal in both directions. A TextFileList of 9 reaches the default branch and throws. A layout of 34 is childOutput plus bit 32, which no member names; returning only childOutput would quietly discard information, so ToTextFileLists masks against rootAddress and throws if anything is left over. Contains does not check the layout for stray bits, since the answer about one named bit is still right, but it does throw for an undefined member through the conversion it calls.

Future growth is the remaining hazard. ToTextFileLists walks Enum.GetValues of TextFileList, so a member without a case in the switch makes it throw on the first valid layout rather than vanish from results. A new bit left out of rootAddress is rejected as undefined. Both failures are loud, and I leave a short remark at the end of each enum, where somebody extending it is working. The walk also fixes the result order as ascending TextFileList value.

On visibility, ToolbarLayout has no access modifier and so is internal, which means a public class could not expose methods that mention it publicly. I declare both static classes without a modifier as well, matching that enum. ToTextFileLists returns List<TextFileList>, which suits callers that want the concrete list as well as those that want the interface. System.Linq comes in for Aggregate, Cast, Where and ToList. The opening comment claims that there are no method bodies here, which stops being true, so it has to name this exception. Whether any existing code already casts between the two enums still has to be checked separately; nothing here alters what such a cast yields.

A test should pin all six single pairs by name, with idHandle, managerAvailable and outputEnabled being the ones a cast gets wrong. It should check the list childOutput, idHandle against 6 and back, rootAddress giving the five non-zero members in order, and 0 giving just urlInitialized. It should also assert that rootAddress does not contain urlInitialized, that 0 does, and that both 9 as a TextFileList and 34 as a ToolbarLayout raise ArgumentOutOfRangeException. A loop over every TextFileList value would catch a forgotten switch case as soon as a member is introduced.

@@ -1,11 +1,13 @@
 /*
- * Declares contracts only: interfaces, delegates and enums with no method bodies, so behavior
- * comes from whatever implements or invokes them. Several interfaces expose set-only properties,
- * so callers can push values in but cannot read them back through the interface. Two enums share
- * member names but number them differently, which matters when converting between them.
+ * Declares contracts: interfaces, delegates and enums with no method bodies, so behavior comes
+ * from whatever implements or invokes them. Several interfaces expose set-only properties, so
+ * callers can push values in but cannot read them back through the interface. TextFileList and
+ * ToolbarLayout share member names but number them differently; the static classes beside them
+ * hold the only method bodies here and convert between the two by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using TemplateDictionary = norbera.services.TemplateDictionary;
 using RegistryFactory = norbera.services.RegistryFactory;
@@ -45,6 +47,7 @@
 	/// <summary>
 	/// Values run sequentially from 0 to 5, so a cast to ToolbarLayout does not map by name:
 	/// TextFileList.idHandle is 3, which as ToolbarLayout is userDataHandle | childOutput.
+	/// Convert with ToToolbarLayout instead of a cast.
 	/// </summary>
 	public enum TextFileList {
 	    urlInitialized
@@ -53,6 +56,45 @@
 	    , idHandle
 	    , managerAvailable
 	    , outputEnabled
+	    // A new member also needs a ToolbarLayout bit and a case in ToToolbarLayout.
+	}
+	/// <summary>
+	/// Converts TextFileList values to the ToolbarLayout members of the same name.
+	/// </summary>
+	static class TextFileListExtensions
+	{
+	    /// <summary>
+	    /// Throws ArgumentOutOfRangeException for a number that TextFileList does not define.
+	    /// </summary>
+	    public static ToolbarLayout ToToolbarLayout(this TextFileList item)
+	    {
+	        switch (item)
+	        {
+	            case TextFileList.urlInitialized:
+	                return ToolbarLayout.urlInitialized;
+	            case TextFileList.userDataHandle:
+	                return ToolbarLayout.userDataHandle;
+	            case TextFileList.childOutput:
+	                return ToolbarLayout.childOutput;
+	            case TextFileList.idHandle:
+	                return ToolbarLayout.idHandle;
+	            case TextFileList.managerAvailable:
+	                return ToolbarLayout.managerAvailable;
+	            case TextFileList.outputEnabled:
+	                return ToolbarLayout.outputEnabled;
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(item), item, "Not a TextFileList member.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Combines the bits of all items. urlInitialized has no bit, so it is lost when it stands
+	    /// beside other items, and an empty sequence gives the same result as urlInitialized alone.
+	    /// </summary>
+	    public static ToolbarLayout ToToolbarLayout(this IEnumerable<TextFileList> items)
+	    {
+	        return items.Aggregate(ToolbarLayout.urlInitialized, (layout, item) => layout | item.ToToolbarLayout());
+	    }
 	}
 	public interface TextFileToken
 	{
@@ -66,18 +108,52 @@
 	}
 	/// <summary>
 	/// Each named member is one bit; urlInitialized is 0, meaning no bits set, and rootAddress
-	/// combines all five bits into 31.
+	/// combines all five bits into 31. Convert to TextFileList with ToTextFileLists instead of a
+	/// cast.
 	/// </summary>
 	[Flags]
 	enum ToolbarLayout
 	{
+	    // HasFlag is always true for a zero value; use Contains to test for this member.
 	    urlInitialized = 0,
 	    userDataHandle = 1,
 	    childOutput = 1 << 1,
 	    idHandle = 1 << 2,
 	    managerAvailable = 1 << 3,
 	    outputEnabled = 1 << 4,
+	    // Every bit must be listed here, because ToTextFileLists rejects any other.
 	    rootAddress = userDataHandle | childOutput | idHandle | managerAvailable | outputEnabled
+	}
+	/// <summary>
+	/// Reads ToolbarLayout values in terms of the TextFileList members of the same name.
+	/// </summary>
+	static class ToolbarLayoutExtensions
+	{
+	    /// <summary>
+	    /// urlInitialized is contained only in a layout with no bits set.
+	    /// </summary>
+	    public static bool Contains(this ToolbarLayout layout, TextFileList item)
+	    {
+	        ToolbarLayout flag = item.ToToolbarLayout();
+	        if (flag == ToolbarLayout.urlInitialized)
+	            return layout == ToolbarLayout.urlInitialized;
+	        return (layout & flag) == flag;
+	    }
+
+	    /// <summary>
+	    /// Lists the contained members in TextFileList order; a layout with no bits set gives
+	    /// urlInitialized alone, never an empty list. Throws ArgumentOutOfRangeException for bits
+	    /// outside rootAddress.
+	    /// </summary>
+	    public static List<TextFileList> ToTextFileLists(this ToolbarLayout layout)
+	    {
+	        if ((layout & ~ToolbarLayout.rootAddress) != ToolbarLayout.urlInitialized)
+	            throw new ArgumentOutOfRangeException(nameof(layout), layout, "Has bits that ToolbarLayout does not define.");
+	        return Enum.GetValues(typeof(TextFileList))
+	            .Cast<TextFileList>()
+	            .Where(item => layout.Contains(item))
+	            .ToList();
+	    }
 	}
 	public enum ToolboxStack
 	{
